These tests check most of what a player sees, but only one way round, and with several gaps. The crosshair behaviour is checked only for plates thrown on the right. Nothing confirms that the fixed seed really makes runs repeat. Nothing checks that a bomb left alone is harmless, that a score below the saved best leaves the best alone, or that replaying after game over relights the hearts. The missed-shot test doesn't check that the other crosshair and the other hearts are untouched. Background activation is checked for only one resume. Cover these cases without loosening any existing check.

These facts drive the scene through the Play harness and read three things: the lines from scene.Changes, the captured Output, and the Throw records. Most jobs a player meets have a fact. Several have only half a fact, covering one side, one repetition, or only the outcome where something changes. Each gap below is one where a regression could slip through today.

The clearest case is EachCrosshairMeetsItsSidesPlatesInTurnAndSinksWhenNoneIsLeft. It builds a pattern of two right-side entries. It checks that the left crosshair reports an infinite target distance, that the right crosshair meets both plates in order and sinks within 1.9 s, and that the left crosshair stays at x = -1.2 and aimDownPosition. The mirrored case is never run. If the left crosshair skipped its second plate, or never sank, every fact would still pass. I want this fact to run once per side rather than keep a second, nearly identical copy. So it becomes a theory over PatternData.Target.Side, with left and right as inline data. The enum members are already imported by the using static line, so they can appear as attribute constants.

The theory uses side for both pattern entries and picks the busy crosshair and the idle crosshair from scene.rightAim and scene.leftAim. Every assertion that named a side now names the busy or the idle aim. I also add two checks that cost little. First, both throws start on the chosen edge; the pattern fact already ties right to position.x > 0. Second, the busy crosshair's target distance is finite while the idle one's is infinite, which is how the missed-shot fact picks a side. The harness's Shoot probably aims at whichever side has a target, so the two Shoot calls need no side argument.

The idle crosshair's rest point needs care so that no check is loosened. For the right run, the present fact asserts leftAim's x is exactly -1.2f. I keep that assertion for that run. For the left run I do not invent a mirrored value. Instead I record the idle crosshair's x once both plates are in the air, and require it to be unchanged after the busy crosshair has sunk. I also keep the exact aimDownPosition check on the idle y for both runs. The right run therefore checks everything the old fact checked, plus the finite distance and the throw edges.

Next is the seed. The header says every scene is built with a fixed random seed. Facts such as AWaveThrowsItsPlatesFromTheEdgesShrinkingAndReusesThem rely on that when they assert the exact scale sequence 1, 0.933, 0.867, 0.8, 0.8, 0.8. Yet no fact shows that two identical scenes throw the same way. If the seed stopped being applied, those facts might still pass on a lucky draw, or start failing for reasons that look unrelated. A new fact runs the AWave setup (successCount 1, Play, Wait 12) twice in sequence. The first Play is disposed before the second is built, so they never share PlayerPrefs. The fact first pins the count at 6, the number the wave fact already asserts, so the comparison cannot pass vacuously on two empty lists. It then compares every throw's x, speed, scale, sprite and time for exact equality. Exact equality is right here: any difference, however small, means the runs diverged.

The bomb fact only checks shooting a bomb, which ends the game without costing a heart. The opposite job has no check: a bomb nobody shoots should cost nothing. PlatesPassingUnshotDarkenHeartsUntilTheGameIsOver shows that an unshot plate darkens a heart. A regression that treated bombs the same way would be invisible. The new fact sets bombRate to 100, as the bomb fact does, so every throw is a bomb. It waits for four throws and a further five seconds, which should be long enough for the first bombs to pass their crosshairs. It then asserts that every throw's sprite is "bomb", that no heart is heartOff, and that the finish panel is hidden. The sprite check guards against the setup silently producing plates, which would make the heart check fail for the wrong reason.

The best score has the same one-sidedness. GameOverShowsTheScoreSavesTheBestAndReplaysTheLevel starts from fresh prefs, so a score of 1 is always a new best. That fact would pass even if the game wrote every final score to BestScore. The new fact follows the launch fact: it writes BestScore 7 to a fresh prefs file before building the Play. It shoots once and never again, so three plates pass, and it waits up to 30 s for the finish panel, the same bound the game-over fact allows. It then checks that gameOverText shows "1", that PlayerPrefs still holds 7, and that no bestText line announces 1. I do not assert a bestText line of "7", because the label may simply not change and then emit no line. Requiring that the best is not replaced is the honest check.

For example, take a saved best of 7 and a final score of 1. If a final score below the best replaced it, the new fact would see GetInt("BestScore") return 1 and fail. If the best is kept, it returns 7 and no bestText: "1" line appears. With fresh prefs and a score of 1, the existing fact still expects "bestText: \"1\"" and BestScore 1, and nothing about it changes.

Replay after a hearts game over is also unchecked. The game-over fact replays after a bomb-free, heart-driven end and checks the wave text and start scale, but never the hearts. PlatesPassingUnshot ends with all three hearts dark. If Play did not reset them, the replayed level would begin already lost. I extend that fact: after the finish panel shows and the score reads "0", it calls scene.Play again. It asserts that no heart is heartOff and that the finish panel is hidden. The game-over fact already expects a "finishPanel hidden" line after Play, so the second assertion matches known behaviour.

The missed-shot fact checks the tapped crosshair turning grey and heart2 going dark, but not that the miss stays contained. I add two assertions. No line for the other crosshair ends in the grey colour, and heart1 does not go dark. play.Aims is already used to find the busy aim, so the other aim is the one that is not it. These go right after the heart2 check, on the same drained screen list, so they cover only the tap.

Background activation is checked for a single pause and resume. A listener that fired only on the first resume would pass. I add a second pause and resume and expect launched + 2 activation lines. The Activations helper counts exact trimmed lines, so the count cannot be inflated by partial matches.

The header comment says the file holds one fact per job. With a theory in it, I change that to say that a job happening on either side runs once per side. I also note that the fixed seed is itself pinned by a fact, so the comment stays true.

None of this touches the harness or the scene. The new code calls only what the file already calls: the Play constructors with prefs or setup, Wait, WaitFor, Shoot, Changes, the Throw fields, scene.ui, the aims, PlayerPrefs, and PlayerLoop.SendApplicationPause. No existing assertion is dropped or widened; each touched fact keeps its old checks and gains new ones.

@@ -1,7 +1,9 @@
 /*
- * Drives the example's game scene through the Play harness, one fact per job a player sees. Each
- * fact builds a scene from a fresh PlayerPrefs file with a fixed random seed, and with no patterns
- * and no bombs unless its setup asks for them. It then moves time on with Wait, WaitFor, Shoot and
+ * Drives the example's game scene through the Play harness, one fact per job a player sees; a job
+ * that happens on either side is a theory run once per side. Each fact builds a scene from a fresh
+ * PlayerPrefs file with a fixed random seed (itself pinned by a fact that plays the same scene
+ * twice), and with no patterns and no bombs unless its setup asks for them. It then moves time on
+ * with Wait, WaitFor, Shoot and
  * Tap. Results come from three places: the lines that scene.Changes returns, the console text the
  * Play captures in Output, and the Throw records gathered from the target-created events. A bare
  * Changes call drains earlier lines so that the next call reflects only the step under test.
@@ -91,6 +93,34 @@
     }
 
     [Fact]
+    public void TheFixedSeedMakesTwoPlaysThrowAlike()
+    {
+        // Two scenes built the same way must throw the same plates at the same moments, or the
+        // facts that read a throw's side, speed or scale would rest on luck.
+        Play.Throw[] first;
+        using (var play = new Play(setup: scene => scene.levels[0].successCount = 1))
+        {
+            play.scene.Play();
+            play.scene.Wait(12);
+            first = play.throws.ToArray();
+        }
+        using var again = new Play(setup: scene => scene.levels[0].successCount = 1);
+        again.scene.Play();
+        again.scene.Wait(12);
+        // The same six throws the wave fact counts, so the comparison below is never empty.
+        Assert.Equal(6, first.Length);
+        Assert.Equal(first.Length, again.throws.Count);
+        for (int i = 0; i < first.Length; i++)
+        {
+            Assert.Equal(first[i].position.x, again.throws[i].position.x);
+            Assert.Equal(first[i].speed, again.throws[i].speed);
+            Assert.Equal(first[i].scale, again.throws[i].scale);
+            Assert.Equal(first[i].sprite, again.throws[i].sprite);
+            Assert.Equal(first[i].time, again.throws[i].time);
+        }
+    }
+
+    [Fact]
     public void APatternThrowsItsEntriesInOrderWithTheirSideSpeedAndWait()
     {
         using var play = new Play(setup: scene =>
@@ -119,27 +149,37 @@
         for (int i = 0; i < 4; i++) Assert.InRange(throws[i + 1].time - throws[i].time, waits[i] - 0.001f, waits[i] + 1 / 60f + 0.001f);
     }
 
-    [Fact]
-    public void EachCrosshairMeetsItsSidesPlatesInTurnAndSinksWhenNoneIsLeft()
-    {
-        // Both plates come on the right, the second two seconds after the first.
-        using var play = new Play(setup: scene => Play.OnlyPattern(scene, Play.Entry(right, min, min), Play.Entry(right, min, manuel, 2)));
+    [Theory]
+    [InlineData(left)]
+    [InlineData(right)]
+    public void EachCrosshairMeetsItsSidesPlatesInTurnAndSinksWhenNoneIsLeft(PatternData.Target.Side side)
+    {
+        // Both plates come on the given side, the second two seconds after the first.
+        using var play = new Play(setup: scene => Play.OnlyPattern(scene, Play.Entry(side, min, min), Play.Entry(side, min, manuel, 2)));
+        AimManager aim = side == right ? play.scene.rightAim : play.scene.leftAim;
+        AimManager idle = side == right ? play.scene.leftAim : play.scene.rightAim;
         play.scene.Play();
         Assert.True(play.WaitFor(() => play.throws.Count == 2));
-        // With nothing on its side, the left crosshair reports an infinite target distance.
-        Assert.True(float.IsInfinity(play.scene.leftAim.GetTargetDistance()));
-        // The right crosshair meets its plates in throw order: the first Shoot hits the first
+        // Both plates start on the chosen edge, where right means x > 0.
+        Assert.All(play.throws, thrown => Assert.Equal(side == right, thrown.position.x > 0));
+        // With nothing on its side, the idle crosshair reports an infinite target distance, while
+        // the busy one has a finite one.
+        Assert.True(float.IsInfinity(idle.GetTargetDistance()));
+        Assert.False(float.IsInfinity(aim.GetTargetDistance()));
+        float restX = idle.transform.position.x;
+        // The busy crosshair meets its plates in throw order: the first Shoot hits the first
         // plate and the second Shoot hits the next.
         Assert.Same(play.throws[0].target.rigid, play.Shoot().rigid);
         Assert.Same(play.throws[1].target.rigid, play.Shoot().rigid);
-        Transform crosshair = play.scene.rightAim.transform;
+        Transform crosshair = aim.transform;
         Assert.True(crosshair.position.y > AimManager.aimDownPosition);
-        // After its last plate the right crosshair sits above its rest height and must sink back
+        // After its last plate the busy crosshair sits above its rest height and must sink back
         // to aimDownPosition within 1.9 s.
         Assert.True(play.WaitFor(() => crosshair.position.y == AimManager.aimDownPosition, 1.9f));
-        // The idle left crosshair stays at its rest point.
-        Assert.Equal(-1.2f, play.scene.leftAim.transform.position.x);
-        Assert.Equal(AimManager.aimDownPosition, play.scene.leftAim.transform.position.y);
+        // The idle crosshair stays at its rest point; the left one rests at x = -1.2.
+        Assert.Equal(restX, idle.transform.position.x);
+        Assert.Equal(AimManager.aimDownPosition, idle.transform.position.y);
+        if (side == right) Assert.Equal(-1.2f, idle.transform.position.x);
     }
 
     [Fact]
@@ -182,6 +222,10 @@
         Assert.Contains(screen, line => line.StartsWith(plate.name + ": plateReload"));
         // The miss darkens the last heart first.
         Assert.Contains("heart2: image heartOff", screen);
+        // The miss stays on its own side and costs one heart only.
+        AimManager other = play.Aims.Single(a => a != aim);
+        Assert.DoesNotContain(screen, line => line.StartsWith(other.gameObject.name + ":") && line.EndsWith("color (0.50, 0.50, 0.50)"));
+        Assert.DoesNotContain("heart1: image heartOff", screen);
         // The reload ends within half a second, and the crosshair is ready again.
         play.scene.Wait(0.5f);
         Assert.Equal(AimManager.AimState.ready, aim.aimState);
@@ -205,6 +249,10 @@
         // 3.1 s with a score of 0.
         Assert.True(play.WaitFor(() => ui.finishPanel.activeSelf, 3.1f));
         Assert.Equal("0", ui.gameOverText.text);
+        // Playing again relights all three hearts and hides the finish panel.
+        play.scene.Play();
+        Assert.DoesNotContain(ui.hearts, heart => heart.sprite == ui.heartOff);
+        Assert.False(ui.finishPanel.activeSelf);
     }
 
     [Fact]
@@ -221,6 +269,20 @@
         // rather than through hearts.
         Assert.Equal(thrown, play.throws.Count);
         Assert.DoesNotContain(play.scene.ui.hearts, heart => heart.sprite == play.scene.ui.heartOff);
+    }
+
+    [Fact]
+    public void BombsLeftAloneCostNoHeart()
+    {
+        // Every throw is a bomb and nothing is shot, so each bomb passes its crosshair untouched.
+        using var play = new Play(setup: scene => scene.levels[0].bombRate = 100);
+        play.scene.Play();
+        Assert.True(play.WaitFor(() => play.throws.Count == 4));
+        // Long enough for the first bombs to pass, where unshot plates would already cost hearts.
+        play.scene.Wait(5);
+        Assert.All(play.throws, thrown => Assert.Equal("bomb", thrown.sprite));
+        Assert.DoesNotContain(play.scene.ui.hearts, heart => heart.sprite == play.scene.ui.heartOff);
+        Assert.False(play.scene.ui.finishPanel.activeSelf);
     }
 
     [Fact]
@@ -322,6 +384,25 @@
     }
 
     [Fact]
+    public void AGameOverBelowTheBestLeavesTheSavedBestAlone()
+    {
+        // A best of 7 is saved before launch, as in the launch fact, and this game scores only 1.
+        string prefs = Play.FreshPrefs();
+        PlayerPrefs.path = prefs;
+        PlayerPrefs.SetInt("BestScore", 7);
+        using var play = new Play(prefs);
+        play.scene.Play();
+        play.Shoot();
+        // Nothing else is shot, so three plates pass and the game ends within 30 s.
+        Assert.True(play.WaitFor(() => play.scene.ui.finishPanel.activeSelf, 30));
+        List<string> screen = play.scene.Changes();
+        Assert.Contains("gameOverText: \"1\"", screen);
+        // The lower score neither replaces the saved best nor shows as the best.
+        Assert.Equal(7, PlayerPrefs.GetInt("BestScore"));
+        Assert.DoesNotContain("bestText: \"1\"", screen);
+    }
+
+    [Fact]
     public void BackFromTheBackgroundTheAppIsActivatedAgain()
     {
         using var play = new Play();
@@ -333,5 +414,10 @@
         Assert.Equal(launched, Activations());
         PlayerLoop.SendApplicationPause(false);
         Assert.Equal(launched + 1, Activations());
+        // A second trip to the background activates the app once more.
+        PlayerLoop.SendApplicationPause(true);
+        Assert.Equal(launched + 1, Activations());
+        PlayerLoop.SendApplicationPause(false);
+        Assert.Equal(launched + 2, Activations());
     }
 }
